The counter output instrument factory writes out its own documentation for nearly every member it implements from the factory interface. Much of that text only repeats the contract, calls the instrument "the counter instrument" although it is the counter output instrument, and one summary is ungrammatical ("whether supports input channels"). Two members already defer to the interface documentation, so the file is inconsistent. The icon properties also repeat the pixel dimensions inline, and the small and dropdown icons give the same size twice. I want each icon size stated once and the interface documentation reused, with no change in behaviour.

The factory is a thin adapter. It exposes a handful of constant-ish properties and one method that creates an `Instrument` from `InstrumentConstructorParameters`. Most of its bulk is XML documentation, and almost all of that documentation restates what the `IInstrumentFactory` members mean rather than saying anything specific to this implementation. `SupportedPanelsPresentations` and `CreateInstrument` already use `/// <inheritdoc/>`, while `Name`, `Description`, `SignalType`, the four icon properties, `HasInputChannels`, `HasOutputChannels`, `Weight`, `SupportsChannelExpansion` and `EnableUsageLogger` each carry their own summary.

Those hand-written summaries have drifted. Several describe "the counter instrument" although the instrument is the counter output instrument. `HasInputChannels` and `HasOutputChannels` read "whether supports input channels" and "whether supports output channels". `Name` and `Description` carry `<value>` tags that just repeat the property names. Each copy is one more place to get wrong when the interface contract is reworded. Letting every implemented member inherit from `IInstrumentFactory` removes the copies and makes the file match the two members that already do this. The interface is probably documented, since the existing `inheritdoc` members rely on it too. If it were not, these members would lose text, so that still has to be checked.

I keep the summaries on `UnlocalizedInstrumentName` and `RelativeImportance`. They are the file's own public constants, not interface members, so there is nothing to inherit from. Their text is specific to this class, and other parts of the program reference `UnlocalizedInstrumentName` directly in attributes and base constructor calls.

The second kind of duplication is in the icon properties. Each builds its image with `NineGridToImage(new Size(w, h))`, and the dimensions are written inline. `IconDropdown` and `IconSmall` both pass `new Size(16, 16)`, `IconMedium` passes `new Size(24, 24)` and `IconLarge` passes `new Size(255, 100)`. The size a resource is rendered at is a fact about the icon set, so it should be stated once. I introduce three private static readonly `Size` fields, `SmallIconSize`, `MediumIconSize` and `LargeIconSize`, placed after the constants, and have the properties use them. The dropdown and small icons share `SmallIconSize`, because the current code renders both at 16 by 16.

I considered a private helper that takes the nine-grid resource and a size and returns the `ImageSource`. That would need to name the resource type in its signature. I would have to guess that type, because `NineGridToImage` is called here only as an extension method on `NineGridImages` members. Named size fields remove the repeated literals without depending on anything outside what the file already calls.

I also considered a separate dropdown size field equal to the small one, so the dropdown could change size on its own later. That would keep two copies of `(16, 16)` side by side, which is the duplication I want to remove. If the dropdown ever needs its own size, adding a field then is trivial.

Behaviour stays the same. `Size` is a value type, so `NineGridToImage` gets a copy of the static field exactly as it gets the freshly constructed value today, and nothing can change the stored size through that call. Each property getter still calls `NineGridToImage` on every access and returns a new `ImageSource`, as before. I am not adding caching, because that would change object identity for callers and is not what this task is about. For example, reading `IconMedium` today evaluates `counteroutput_24x24.NineGridToImage(new Size(24, 24))`. Afterwards it evaluates `counteroutput_24x24.NineGridToImage(MediumIconSize)`, where `MediumIconSize` holds width 24 and height 24, so the argument is identical. Reading `IconDropdown` today passes `new Size(16, 16)` and afterwards passes `SmallIconSize`, also 16 by 16. `IconLarge` keeps its non-square 255 by 100.

No public name, value or attribute changes. `ExportInstrumentFactory(UnlocalizedInstrumentName)` is untouched, and so are the string resources behind `Name`, `Description` and `SignalType`. The boolean properties still return `false`, `true`, `true` and `true`, `Weight` still returns `RelativeImportance` (0.26), and `CreateInstrument` still returns a new `Instrument`. The registration test reads the export attribute and instantiates the factory, and the test host casts the result of `CreateInstrument` to `Instrument`. Both keep working unchanged. The new fields are private, so nothing outside the class can start depending on them.

On style, the new fields follow the constants, which fits the usual ordering rule that constants come before fields. They carry short summaries in the file's comment style, because the file documents its members throughout and the analyzers probably expect it. `/// <inheritdoc/>` is written exactly as the existing members write it. The inherited documentation for `SignalType` presumably still refers to the signal type concept, so dropping the local `<see cref="ChannelSignalType"/>` loses nothing a reader of the interface would not already get.

A test can pin down that the refactor keeps each property's observable value. Useful checks are that `HasInputChannels` is false, `HasOutputChannels`, `SupportsChannelExpansion` and `EnableUsageLogger` are true, and `Weight` equals `RelativeImportance`. It could also check that each icon property returns a non-null image. If the image type exposes its dimensions, it could check that the small and dropdown icons come out the same size and that the large icon keeps its 255 by 100 proportions. These checks already hold today, so they guard against a size being mistyped while the literals are moved into fields.

@@ -27,68 +27,57 @@
         public const double RelativeImportance = 0.26;
 
         /// <summary>
-        /// Gets the user visible name for the counter instrument.
+        /// The pixel size at which the small and dropdown icons are rendered.
         /// </summary>
-        /// <value>The name.</value>
+        private static readonly Size SmallIconSize = new Size(16, 16);
+
+        /// <summary>
+        /// The pixel size at which the medium icon is rendered.
+        /// </summary>
+        private static readonly Size MediumIconSize = new Size(24, 24);
+
+        /// <summary>
+        /// The pixel size at which the large icon is rendered.
+        /// </summary>
+        private static readonly Size LargeIconSize = new Size(255, 100);
+
+        /// <inheritdoc/>
         public string Name => Strings.CounterOutput;
 
-        /// <summary>
-        /// Gets the user visible description for the counter instrument.
-        /// </summary>
-        /// <value>The description.</value>
+        /// <inheritdoc/>
         public string Description => Strings.PulseGeneratorDescription;
 
-        /// <summary>
-        /// Gets the string describing the <see cref="ChannelSignalType"/> supported by this instrument.
-        /// </summary>
+        /// <inheritdoc/>
         public string SignalType => Strings.CounterOutputDescription;
 
-        /// <summary>
-        /// Gets the user visible DropDown icon for the counter instrument.
-        /// </summary>
-        public ImageSource IconDropdown => NineGridImages.counteroutput_dropdown_16x16.NineGridToImage(new Size(16, 16));
+        /// <inheritdoc/>
+        public ImageSource IconDropdown => NineGridImages.counteroutput_dropdown_16x16.NineGridToImage(SmallIconSize);
 
-        /// <summary>
-        /// Gets the user visible small icon for the counter instrument.
-        /// </summary>
-        public ImageSource IconSmall => NineGridImages.counteroutput_16x16.NineGridToImage(new Size(16, 16));
+        /// <inheritdoc/>
+        public ImageSource IconSmall => NineGridImages.counteroutput_16x16.NineGridToImage(SmallIconSize);
 
-        /// <summary>
-        /// Gets the user visible medium icon for the counter instrument.
-        /// </summary>
-        public ImageSource IconMedium => NineGridImages.counteroutput_24x24.NineGridToImage(new Size(24, 24));
+        /// <inheritdoc/>
+        public ImageSource IconMedium => NineGridImages.counteroutput_24x24.NineGridToImage(MediumIconSize);
 
-        /// <summary>
-        /// Gets the user visible large icon for the counter instrument.
-        /// </summary>
-        public ImageSource IconLarge => NineGridImages.counteroutput_255x100.NineGridToImage(new Size(255, 100));
+        /// <inheritdoc/>
+        public ImageSource IconLarge => NineGridImages.counteroutput_255x100.NineGridToImage(LargeIconSize);
 
-        /// <summary>
-        /// Gets a value indicating whether supports input channels.
-        /// </summary>
+        /// <inheritdoc/>
         public bool HasInputChannels => false;
 
-        /// <summary>
-        /// Gets a value indicating whether supports output channels.
-        /// </summary>
+        /// <inheritdoc/>
         public bool HasOutputChannels => true;
 
-        /// <summary>
-        /// Gets a <see cref="double" /> that will be assigned to the weight of relative importance.
-        /// </summary>
+        /// <inheritdoc/>
         public double Weight => RelativeImportance;
 
         /// <inheritdoc/>
         public IEnumerable<InstrumentPanelsPresentation> SupportedPanelsPresentations => Enumerable.Empty<InstrumentPanelsPresentation>();
 
-        /// <summary>
-        /// Gets a value indicating whether this instrument has a channel expansion.
-        /// </summary>
+        /// <inheritdoc/>
         public bool SupportsChannelExpansion => true;
 
-        /// <summary>
-        /// Gets a value indicating whether this instrument should write the usage logger file.
-        /// </summary>
+        /// <inheritdoc/>
         public bool EnableUsageLogger => true;
 
         /// <inheritdoc/>
